Once a grid has been given its own selection options, it can never go back to following the options of its list, so later changes to the list's options no longer reach it. Make it possible to drop a grid's own options and see which ones then apply.

The int at grid offset 104 decides where the options come from. While it holds -1, isr copies the value at offset 356 of the epd result into offset 108 on every call. iss stores its argument at 108 and then writes 1 or 0 to 104, depending on bit 0x1, so after a single iss call the grid is cut off from the shared value. No argument to iss leads back, because neither branch writes -1.

I considered giving iss a special argument that means "inherit". The obvious candidate, -1, is already a legal option word: it has every bit set, so today it ends up at 108 with 104 at 0. Reinterpreting it would change what an existing call does. A separate ResetSelOptions leaves iss exactly as it is, signature and results included. It writes -1 to 104 and returns what isr gives. Going through isr also brings 108 up to date straight away, which matters if anything reads that offset directly.

Take a grid whose epd result holds 0x40 at offset 356. After iss with 0x6, offset 104 is 1 and 108 is 0x6, and isr keeps answering 0x6 whatever the list holds. With the reset, 104 becomes -1, 108 becomes 0x40 and the call returns 0x40. If the list value later changes to 0x80, the next isr call returns 0x80. Starting from 0x7 instead, 104 goes from 0 to -1 and the outcome is the same.

The edge case is a null epd result. Then there is nothing to copy, so 108 keeps 0x6 and the reset returns 0x6, until a later isr call finds a list. I keep that rule rather than invent a default, and spell it out in the summary. A test should pin down both starting states, the null case, and a reset on a grid that never had its own options, which simply returns the list value. The comments in isr and iss need to mention the way back, since the latter says that copying stops after the call.

@@ -759,7 +759,7 @@
 	{
 		// Offset 104 holding -1 means no local options: the value at offset 356 of the epd result
 		// is then copied into 108 on every call, and 108 keeps its old value when epd returns
-		// null.
+		// null. ResetSelOptions brings a grid with local options back to this state.
 		if (-1 == *(int*)((IntPtr)pGrid + 104))
 		{
 			TTList* pTList = epd(pGrid);
@@ -772,12 +772,24 @@
 	internal static unsafe void iss(CTListGrid* pGrid, int lSelOpts)
 	{
 		*(int*)((IntPtr)pGrid + 108) = lSelOpts;
-		// Storing options sets offset 104 to 1 or 0, never -1, so isr stops copying from epd after
-		// this call. Example: 0x6 sets 104 to 1, and 0x7 sets it to 0.
+		// Storing options sets offset 104 to 1 or 0, never -1, so isr stops copying from epd until
+		// ResetSelOptions is called. Example: 0x6 sets 104 to 1, and 0x7 sets it to 0.
 		if (!(0 != (lSelOpts & 0x1)))
 			*(int*)((IntPtr)pGrid + 104) = 1;
 		else
 			*(int*)((IntPtr)pGrid + 104) = 0;
+	}
+
+	/// <summary>
+	/// Drops options stored by iss: offset 104 goes back to -1, so isr follows the epd result
+	/// again. Returns the options now in effect; when epd returns null that is still the value
+	/// last held at 108, until a later isr call finds an epd result.
+	/// </summary>
+	internal static unsafe int ResetSelOptions(CTListGrid* pGrid)
+	{
+		*(int*)((IntPtr)pGrid + 104) = -1;
+		// The isr call refreshes 108 at once, so a direct read of that offset is current too.
+		return isr(pGrid);
 	}
 
 	/// <summary>
